The active shape never gets any colours. A second GL buffer is created for them, but nothing is ever written to it. The outline and the fill triangles therefore cannot be told apart, and whatever reads that buffer finds it empty. The anaglyph flag passed to init is also ignored, so a saturated colour would show through only one eye's filter.

Wanted: every uploaded vertex gets a colour, with one colour for the outline and one for the fill. In anaglyph mode these colours become grey of the same brightness. Callers can change the colours while a shape is showing, without rebuilding the geometry.

Today `createBuffers` generates two buffer names and keeps the second as `oglColorBuffer`. From then on, that name appears only in `destroy`, where it is deleted. `update` writes positions into `vertex_data` and uploads them with a single `glBufferData` into `oglVertexBuffer`. Nothing ever binds the colour buffer or gives it storage. The class header describes "two GL buffer names", yet only one of them carries data. Likewise `init(bool anaglyph)` takes the anaglyph flag and drops it, because nothing in the method reads its parameter.

The fix needs three things. The class needs a native colour array that grows together with the position array. `update` must fill that array and upload it next to the positions. The colours must depend on which element a vertex belongs to. Element 0 is always the outline and starts at vertex 0 with `elementVertexCount[0]` vertices. Every vertex after that belongs to a tesselator triangle. So the colour rule is simple: vertices below `elementVertexCount[0]` get the outline colour and the rest get the fill colour.

For storage I am choosing one `int` per vertex, holding red, green, blue and alpha as four bytes in that memory order. I write the bytes through a byte pointer into each int slot, so the layout does not depend on how the machine orders the bytes of an int. The array is declared `int*` and not `byte*` so that it goes through `Module1.@new`, `Module1.delete` and `glBufferData` exactly as `vertex_data` already does. I am not relying on those signatures accepting another pointer type. The upload is then `vertex_cnt * 4` bytes, next to the existing `vertex_cnt * 12` for positions.

The colours themselves become two public fields, `outlineColor` and `fillColor`, written as 0xRRGGBBAA. `init` already sets the shader sources, the counts and the arrays, so it also sets the defaults: an opaque yellow outline (0xFFFF00FF) and a translucent yellow fill (0xFFFF0060). The fill is translucent so that the outline and anything behind the shape stay readable.

Changing the colours should not need a second tesselation. The positions and element tables from the last `update` are still in the native arrays. So I add `setColors(outline, fill)`, which stores both colours and, when `vertex_cnt` is not 0, refills the colour array and uploads it again. When `vertex_cnt` is 0, it only stores the colours, and the next `update` picks them up. That covers the never-updated case, the empty-shape case, and the state after a failed `realloc`. In all three, `elementVertexCount[0]` must not be trusted, and the early return keeps it from being read.

The colour work is split into three private helpers. `fillColors` walks `vertex_cnt` vertices and picks outline or fill by index. `toDisplayColor` applies the anaglyph rule. `uploadColors` binds `oglColorBuffer`, calls `glBufferData` with the same target 0x8892 and usage 0x88E8 as the vertex upload, and then binds `oglVertexBuffer` again.

That final rebind matters. Before this change, `update` always left the vertex buffer bound to the array target. Other code that sets up attribute pointers after `update` might probably depend on that. So `update` uploads the colours after the vertices, and `uploadColors` restores the vertex binding. That way neither `update` nor `setColors` changes which buffer is bound when it returns.

For anaglyph mode, `init` now stores its flag in a field. `toDisplayColor` then replaces red, green and blue with the weighted brightness (299, 587 and 114 per thousand, rounded) and keeps alpha unchanged. For the default outline 0xFFFF00FF, the sum is 255 × 299 + 255 × 587 = 225930, and (225930 + 500) / 1000 = 226. The outline therefore becomes 0xE2E2E2FF, and the default fill becomes 0xE2E2E260. Outside anaglyph mode the value passes through unchanged.

The conversion happens when colours are written, not when they are stored. `outlineColor` and `fillColor` keep what the caller set, so reading them back never shows a grey the caller did not ask for.

`realloc` must grow the colour array together with the others. Otherwise a shape larger than ten vertices would write past the end of the initial 40 bytes. It frees `color_data` along with the three existing arrays and allocates `newCnt * 4` bytes. The success test now requires both `vertex_data` and `color_data` to be non-null, and the failure branch zeroes `vertex_cnt` and `alloc_cnt` as it does today. `init` allocates `alloc_cnt * 4` bytes for the starting colours. `destroy` frees `color_data` and sets it to null along with the other pointers, so a second `destroy` still frees nothing twice. The comments on `alloc_cnt`, on the initial sizes, on `update`, on `destroy` and in the class header all change to mention the colour array.

Here is an example with five points of a filled shape. Today `update` produces 5 + 3 × 3 = 14 vertices in 4 elements and uploads 168 bytes of positions. The colour buffer stays without storage. With the change, the same positions are uploaded. Then 56 bytes of colour follow: five outline entries of FF FF 00 FF, then nine fill entries of FF FF 00 60. With anaglyph on, they are E2 E2 E2 FF and E2 E2 E2 60.

An open polyline of three points that is not filled gives 3 vertices. All three are outline colour, because no vertex lies at or beyond `elementVertexCount[0]`.

Some behaviour stays exactly as it is. A null or empty shape still leaves `vertex_cnt` and `elementCount` at 0 before anything is written, so the test that reads `vertex_cnt` after a view is built still sees 0. The positions, the element tables and `draw` are untouched. `draw` issues the same calls in the same order. The constructor-free setup, `init(false)` followed by `createBuffers()`, still works and now also gives the colour defaults.

I considered having the tesselator write colours through the `null` argument that `update` passes to `initForFill`. I am leaving that argument alone. Its meaning belongs to the tesselator, and it would also leave the outline vertices uncoloured. Colouring by index after tesselation needs only facts this class already has: `elementVertexCount[0]` and `vertex_cnt`.

A test should pin down three things. First, after `update` on a filled five-point shape, the colour array holds the outline colour for indices 0 to 4 and the fill colour for indices 5 to 13. Second, with anaglyph set, each entry has equal red, green and blue and keeps its alpha, with yellow giving 0xE2. Third, `setColors` before any `update` changes the fields and touches nothing else, while after an `update` it rewrites the array without changing `vertex_cnt` or `elementCount`.

@@ -1,9 +1,11 @@
 /*
- * Draws the shape being digitized, using integer vertex positions in native arrays, tables of
- * element offsets and counts, a GL program and two GL buffer names. The calls run in order: init
- * allocates the arrays and picks shader sources, createBuffers makes the program and buffers,
- * update rebuilds and uploads the vertices from an AfterDraw, draw issues the draw calls, and
- * destroy frees everything. update runs the Tesselator twice: a counting pass to size the arrays,
+ * Draws the shape being digitized, using integer vertex positions and packed RGBA colours in
+ * native arrays, tables of element offsets and counts, a GL program and two GL buffer names, one
+ * for the positions and one for the colours. The calls run in order: init allocates the arrays,
+ * picks shader sources and sets the default colours, createBuffers makes the program and buffers,
+ * update rebuilds and uploads the vertices and their colours from an AfterDraw, draw issues the
+ * draw calls, and destroy frees everything. setColors may recolour the uploaded shape at any time
+ * after createBuffers. update runs the Tesselator twice: a counting pass to size the arrays,
  * then a filling pass that writes the triangles just after the outline's vertices. Element 0 is
  * the outline and later elements are triangles.
  */
@@ -24,11 +26,13 @@
     /// </summary>
     public int vertex_cnt;
     /// <summary>
-    /// Capacity in vertices: vertex_data holds three ints (12 bytes) per vertex, and each element
+    /// Capacity in vertices: vertex_data holds three ints (12 bytes) per vertex, color_data one int
+    /// (4 bytes: red, green, blue and alpha in that memory order) per vertex, and each element
     /// array holds alloc_cnt ints, which is enough because every element has at least one vertex.
     /// </summary>
     public int alloc_cnt;
     public int* vertex_data;
+    public int* color_data;
     /// <summary>
     /// Element i covers elementVertexCount[i] vertices starting at vertex elementStartOffset[i].
     /// </summary>
@@ -40,8 +44,24 @@
     public uint oglColorBuffer;
     public uint oglProgram;
 
+    /// <summary>
+    /// Colours as 0xRRGGBBAA: the outline (element 0) and the triangles of a filled shape. update
+    /// reads them; setColors changes them and recolours what is already uploaded.
+    /// </summary>
+    public uint outlineColor;
+    public uint fillColor;
+    /// <summary>
+    /// Set by init. In anaglyph mode every colour is written as grey of the same brightness, so
+    /// both eyes see the shape equally through the coloured filters.
+    /// </summary>
+    public bool anaglyph;
+
     public void init(bool anaglyph)
     {
+        this.anaglyph = anaglyph;
+        // Opaque yellow outline, translucent yellow fill.
+        outlineColor = 0xFFFF00FF;
+        fillColor = 0xFFFF0060;
         this.vertexShaderSrc = Module1.kk;
         this.geometryShaderSrc = null;
         this.fragmentShaderSrc = Module1.kj;
@@ -50,8 +70,10 @@
         this.vertex_cnt = 0;
         alloc_cnt = 10;
 
-        // Ten vertices to start: 10 * 4 bytes * 3 coordinates = 120 bytes.
+        // Ten vertices to start: 10 * 4 bytes * 3 coordinates = 120 bytes, and 10 * 4 = 40 bytes
+        // of colours.
         vertex_data = (int*)Module1.@new((ulong)alloc_cnt * 4 * 3);
+        color_data = (int*)Module1.@new((ulong)alloc_cnt * 4);
         elementVertexCount = (int*)Module1.@new((ulong)alloc_cnt * 4);
         elementStartOffset = (int*)Module1.@new((ulong)alloc_cnt * 4);
     }
@@ -69,6 +91,7 @@
         if (vertex_data != null) Module1.delete(vertex_data);
         if (elementVertexCount != null) Module1.delete(elementVertexCount);
         if (elementStartOffset != null) Module1.delete(elementStartOffset);
+        if (color_data != null) Module1.delete(color_data);
 
         // Ten spare slots: asking for 25 with a capacity of 10 allocates 35.
         int newCnt = vertexCnt + 10;
@@ -76,8 +99,9 @@
         vertex_data = (int*)Module1.@new((ulong)newCnt * 4 * 3);
         elementVertexCount = (int*)Module1.@new((ulong)newCnt * 4);
         elementStartOffset = (int*)Module1.@new((ulong)newCnt * 4);
-
-        if (vertex_data != null)
+        color_data = (int*)Module1.@new((ulong)newCnt * 4);
+
+        if (vertex_data != null && color_data != null)
         {
             alloc_cnt = newCnt;
             return true;
@@ -110,9 +134,73 @@
     }
 
     /// <summary>
+    /// Changes the colours (0xRRGGBBAA). A shape already uploaded is recoloured at once without
+    /// running the tesselator again, so this needs a current GL context when vertex_cnt is not 0;
+    /// otherwise the colours only take effect at the next update.
+    /// </summary>
+    public void setColors(uint outline, uint fill)
+    {
+        outlineColor = outline;
+        fillColor = fill;
+        if (vertex_cnt == 0)
+            return;
+        fillColors();
+        uploadColors();
+    }
+
+    /// <summary>
+    /// Writes outlineColor for the outline's vertices and fillColor for every vertex after them,
+    /// which are the tesselator's triangles.
+    /// </summary>
+    private void fillColors()
+    {
+        int outlineCnt = elementVertexCount[0];
+        uint outline = toDisplayColor(outlineColor);
+        uint fill = toDisplayColor(fillColor);
+        for (int i = 0; i < vertex_cnt; i++)
+        {
+            uint rgba = i < outlineCnt ? outline : fill;
+            // Byte by byte, so the memory order is red, green, blue, alpha on any machine.
+            byte* c = (byte*)(color_data + i);
+            c[0] = (byte)(rgba >> 24);
+            c[1] = (byte)(rgba >> 16);
+            c[2] = (byte)(rgba >> 8);
+            c[3] = (byte)rgba;
+        }
+    }
+
+    /// <summary>
+    /// In anaglyph mode, replaces red, green and blue with their weighted brightness and keeps
+    /// alpha; otherwise returns rgba unchanged. In anaglyph mode 0xFFFF00FF becomes 0xE2E2E2FF.
+    /// </summary>
+    private uint toDisplayColor(uint rgba)
+    {
+        if (!anaglyph)
+            return rgba;
+        uint r = (rgba >> 24) & 0xFF;
+        uint g = (rgba >> 16) & 0xFF;
+        uint b = (rgba >> 8) & 0xFF;
+        uint grey = (r * 299 + g * 587 + b * 114 + 500) / 1000;
+        return (grey << 24) | (grey << 16) | (grey << 8) | (rgba & 0xFF);
+    }
+
+    /// <summary>
+    /// Uploads vertex_cnt colours to oglColorBuffer and leaves oglVertexBuffer bound, as update
+    /// always has.
+    /// </summary>
+    private void uploadColors()
+    {
+        Module1.glBindBuffer(0x8892, oglColorBuffer);
+        // 4 bytes per vertex, one packed int each.
+        Module1.glBufferData(0x8892, (long)vertex_cnt * 4, color_data, 0x88E8);
+        Module1.glBindBuffer(0x8892, oglVertexBuffer);
+    }
+
+    /// <summary>
     /// Fills the buffers with the shape being digitized: its points as element 0 and, for a filled
     /// shape, its triangles from the tesselator as one element each. Vertices are whole units of
-    /// VectorModel.uor metres from the shape's first point.
+    /// VectorModel.uor metres from the shape's first point. The outline's vertices get
+    /// outlineColor and the triangles' vertices fillColor, uploaded to oglColorBuffer.
     /// </summary>
     public void update(AfterDraw shape)
     {
@@ -160,6 +248,9 @@
         Module1.glBindBuffer(0x8892, oglVertexBuffer);
         // 12 bytes per vertex, three ints each.
         Module1.glBufferData(0x8892, (long)vertex_cnt * 12, vertex_data, 0x88E8);
+        // Same vertex count, 4 bytes each: 14 vertices give 56 bytes of colour.
+        fillColors();
+        uploadColors();
     }
 
     /// <summary>
@@ -192,7 +283,7 @@
     }
 
     /// <summary>
-    /// Frees the vertex and element buffers, the GL buffers and the program.
+    /// Frees the vertex, colour and element buffers, the GL buffers and the program.
     /// </summary>
     public void destroy()
     {
@@ -210,7 +301,9 @@
         if (vertex_data != null) Module1.delete(vertex_data);
         if (elementVertexCount != null) Module1.delete(elementVertexCount);
         if (elementStartOffset != null) Module1.delete(elementStartOffset);
+        if (color_data != null) Module1.delete(color_data);
         vertex_data = null;
+        color_data = null;
         elementVertexCount = null;
         elementStartOffset = null;
         vertex_cnt = 0;
